The shooting helper in the game tests always presses at the screen centre, 640 360. A test cannot start a shot anywhere else, for example to check a drag whose start point matters or a press on another part of the screen. Add `G.ShootFrom`, which takes a press point and keeps the same reload timing.

Today `Shoot` builds each shot from a fixed script. It runs "press 640 360", then either "wait 1" or a "move" to the drag target followed by "wait 3", then "release" and "wait 2.6" for the reload. The press point is part of the string literal. The only way to shoot from elsewhere is to copy that script into the test and keep its waits in step by hand, and that copy would drift if the timings ever change.

I want the press point to be a parameter while `Shoot` stays exactly as callers use it now. Adding a third optional parameter to `Shoot` would put the start point after `dragTo`, which reads backwards and forces callers to pass null to mean "no drag". A separate method, `ShootFrom(string at, int n, string dragTo = null)`, puts the start point first, as the player does it. `Shoot` then becomes a one-line call to it with "640 360", so there is only one copy of the press, wait and release script. The point is a string in the same "x y" screen-pixel form that `dragTo` already uses and that `Tap` builds for its tap command, so it drops straight into the command text.

Behaviour of the existing helper does not change. `Shoot(1, "700 300")` still runs "press 640 360", "move 700 300", "wait 3", "release", "wait 2.6", and `Shoot(2)` still runs the short script twice. `ShootFrom("200 500", 1)` runs "press 200 500", "wait 1", "release", "wait 2.6" and returns what those commands print. When `n` is 0, both methods run nothing and return an empty string, as before.

The string is not parsed. A malformed point goes to the command runner as it is, which is the same as what happens with `dragTo` today. The doc comments need to describe each method: `Shoot` shoots from the centre, and `ShootFrom` shoots from a given point. A test using the new helper could compare a shot dragged the same distance from two different press points. It should also confirm that `Shoot` output is unchanged.

@@ -67,10 +67,18 @@
 	/// </summary>
 	public static string Shoot(int n, string dragTo = null)
 	{
+		return ShootFrom("640 360", n, dragTo);
+	}
+
+	/// <summary>
+	/// Shots pressed at a point ("x y", screen pixels), each with a full reload; a drag aims it first.
+	/// </summary>
+	public static string ShootFrom(string at, int n, string dragTo = null)
+	{
 		string said = "";
 		for (int i = 0; i < n; i++)
-			said += dragTo == null ? Run("press 640 360", "wait 1", "release", "wait 2.6")
-				: Run("press 640 360", "move " + dragTo, "wait 3", "release", "wait 2.6");
+			said += dragTo == null ? Run("press " + at, "wait 1", "release", "wait 2.6")
+				: Run("press " + at, "move " + dragTo, "wait 3", "release", "wait 2.6");
 		return said;
 	}
 
